GetFeatureName works out a feature's name from scratch on every call: it casts the number to the product's feature enum and has the runtime format it, although the set of named features never changes while the program runs. Anything that names features row by row or in a loop pays that cost each time. Looking up the name of a defined feature should be cheap after first use. Results must stay exactly as they are: the same names, digits for numbers without a named member, and the same exception for an unknown product.

GetFeatureName picks a case by product, casts the raw int to that product's feature enum and calls ToString on it. The switch itself costs next to nothing. The expense is in the enum's ToString: the runtime boxes the value, fetches the type's name and value data, searches it for a match and, depending on the runtime version, checks for the Flags attribute as well. All of that is repeated for the same handful of answers, because the members of an enum are fixed once the program is compiled.

How much this matters depends on the callers. A method that turns a number into a display name is probably called once per feature per product when a list is filled or refreshed, and that is where repeated formatting adds up. I have no measurements, so I make no claim about a factor. What I can say from the code is that the work is redundant, and that it can be done once per member instead of once per call.

The data needed to do it once is already here. ProductFeature holds the enum type for every product the switch handles, so I can walk it, enumerate each type's defined values and store their names in a table keyed first by product and then by number. GetFeatureName then becomes two dictionary lookups for any named feature, with no boxing of the feature value and no formatting. The table is filled during static initialisation and only read afterwards, so concurrent callers need no lock.

I considered remembering each result the first time it is asked for. That would need a concurrent collection or a lock, and since any int is accepted, stray numbers would make it grow without limit. Filling the table from the defined members keeps it bounded by the enums themselves. I also considered dropping the switch and formatting misses through Enum.ToObject and the type in ProductFeature. That is tidier, but ProductFeature is a public, mutable dictionary, so the fallback would begin to depend on whatever other code does to it. Keeping the switch for misses leaves that path exactly as it is today.

Some numbers have to miss the table and still come out right. The summary's own example is 99: when no member has that value, the present code returns "99". With the table, the inner lookup for 99 fails, control reaches the switch, and the same cast and ToString return "99" again. If one of the enums is a Flags enum, a combined value that is not itself a member takes the same route and gets the same comma-separated text. For a named value, say a member numbered 3, the present code formats it on every call, while the new code returns the string that the same ToString produced when the table was filled.

Two members sharing one number need a little care. Adding both to a dictionary with Add would throw, so I assign through the indexer. Both boxed members format identically, because ToString sees only the value, so whichever name the runtime chooses today is also the one stored. The underlying type matters as well: unboxing to int is only valid for an int-based enum, and converting a wider type could overflow during static initialisation, which would break the whole class. Enums with any other underlying type are therefore left out of the table and continue through the switch, correct but no faster.

An unknown product behaves as before. A Product value cast from -1, with no entry in ProductFeature, fails the outer lookup, falls to the default branch and throws ArgumentOutOfRangeException with the same parameter name and value. One detail does shift for a product that is added to ProductFeature but not to the switch: its named features would resolve from the table, and only unnamed numbers would throw. The two sets of pairs match today, so no current product is affected, but the comment on the default branch would become untrue and has to say this.

Order of declaration matters too. Static field initialisers run from top to bottom, so the table has to sit below ProductFeature, otherwise it would be built from a null dictionary. I note that beside the field. The table is also a snapshot, so replacing an entry in ProductFeature later does not alter names; the present switch ignores such replacements as well. The cost moves to the first use of the class, a single pass over eleven enums.

A test should go through every pair in ProductFeature and, for each defined value, compare GetFeatureName with that value's own ToString. It should also check a number no enum defines, which must come back as its digits, and an undefined product, which must still throw ArgumentOutOfRangeException. Checking shared and combined values is worthwhile if any of the enums turn out to have them.

@@ -1,8 +1,9 @@
 /*
  * Maps each product to the enum that numbers its features, and turns a raw feature number into
- * that enum member's name. ProductFeature gives the enum type per product as data, while
- * GetFeatureName repeats the same eleven pairs in a switch. A new product therefore has to be
- * added in both places to keep them in step.
+ * that enum member's name. ProductFeature gives the enum type per product as data, and the names
+ * of the defined members are read from those types once, into FeatureNames. GetFeatureName looks
+ * there first and repeats the same eleven pairs in a switch for every number the table lacks. A
+ * new product therefore has to be added in both places to keep them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Holds the feature enum Type for each Product so it can be looked up at run time; its
-        /// pairs match the cases in GetFeatureName.
+        /// pairs match the cases in GetFeatureName. FeatureNames is filled from it once, so later
+        /// changes to this dictionary do not alter the names.
         /// </summary>
         public static Dictionary<Product, Type> ProductFeature = new Dictionary<Product, Type>()
         {
@@ -31,11 +33,52 @@
         };
 
         /// <summary>
-        /// Casts the number to the product's feature enum and returns its ToString. A number with
+        /// Names of the defined members of each product's feature enum, keyed by their number.
+        /// Must stay below ProductFeature, because static fields are initialised in order.
+        /// </summary>
+        private static readonly Dictionary<Product, Dictionary<int, string>> FeatureNames = BuildFeatureNames();
+
+        private static Dictionary<Product, Dictionary<int, string>> BuildFeatureNames()
+        {
+            var featureNames = new Dictionary<Product, Dictionary<int, string>>(ProductFeature.Count);
+
+            foreach (KeyValuePair<Product, Type> pair in ProductFeature)
+            {
+                // Only int-based enums can be keyed directly; others are left to the switch.
+                if (Enum.GetUnderlyingType(pair.Value) != typeof(int))
+                {
+                    continue;
+                }
+
+                Array members = Enum.GetValues(pair.Value);
+                var names = new Dictionary<int, string>(members.Length);
+
+                foreach (object member in members)
+                {
+                    // Members sharing a number also share their ToString, so overwriting is safe.
+                    names[(int)member] = member.ToString();
+                }
+
+                featureNames.Add(pair.Key, names);
+            }
+
+            return featureNames;
+        }
+
+        /// <summary>
+        /// Returns the name of the member with this number in the product's feature enum, from
+        /// FeatureNames where possible and otherwise by casting and calling ToString. A number with
         /// no named member comes back as its digits: 99 gives "99" if no member has that value.
         /// </summary>
         public static string GetFeatureName(Product product, int feature)
         {
+            Dictionary<int, string> names;
+            string name;
+            if (FeatureNames.TryGetValue(product, out names) && names.TryGetValue(feature, out name))
+            {
+                return name;
+            }
+
             switch (product)
             {
                 case Product.Audit:
@@ -72,8 +115,8 @@
                 case Product.IOManager:
                     return ((IOManagerFeature)feature).ToString();
 
-                // Any Product without a case here throws, even if it has an entry in
-                // ProductFeature.
+                // Reached only when FeatureNames has no name for the number. A Product without a
+                // case here then throws, even if it has an entry in ProductFeature.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(product), product, null);
             }
